The running-jobs page is only checked for skipping a deleted job in its collapsed list. Once a set is expanded into per-device rows, nothing checks that a device job deleted in the store stops showing there. The expanded view needs the same protection against listing a job that no longer exists.

RunningJobsSkipsAJobDeletedSince takes the plain list. It sees jobdetail.aspx?id=6, deletes job 6 and asserts on the second GET afterwards that the page reports "There are no jobs running." RunningJobsExpandASetJob shows that posting "|Lab|" as the expand value adds per-device rows, including jobdetail.aspx?id=8, and that a later GET keeps the expansion. No test joins the two. The expanded rows probably come from a separate lookup of the set's device jobs, so a stale job could still be listed there while the collapsed path drops it correctly.

I add a separate fact rather than turning the existing test into a theory with an expand flag. The collapsed test ends with an assert on the empty-page message, and that message cannot hold here: only the device job goes, and the set's job 6 keeps running. Mixing both outcomes behind one flag would make each assert conditional and harder to read. The new test follows the shape of the expand test: a GET that shows id=6, then PostBack("expand", "|Lab|") that shows id=8. Then Job.GetJob(8).Delete(), a throwaway GET, and the assert on the second GET, the same as the collapsed test does.

On that second GET, "jobdetail.aspx?id=8" must be absent. "images/minus.gif" must still be there, because the set stays expanded. "There are no jobs running." must be absent, because job 6 was not touched. I do not assert on devicedetails.aspx?device=PC-01 after the delete, because that row may belong to job 8 itself. Today nothing fails if an expanded page still lists id=8. With the new test, a page that still contains jobdetail.aspx?id=8 after the delete fails, and a page that collapses or reports no jobs fails as well.

The file's header comment describes what the tests exercise. I extend it to say that the running-jobs page is checked with a set expanded as well as collapsed.

@@ -2,7 +2,8 @@
  * Requests the start page, the running-jobs page and the poller, then checks their HTML. The store
  * is edited between requests to move jobs along. The AdsWebCache controller variable carries
  * per-command estimates into the progress bars, and the running-jobs page writes an ended job's
- * recorded time back into it.
+ * recorded time back into it. Deleted jobs are checked both in the collapsed list and with a set
+ * expanded into per-device rows.
  */
 using System.IO;
 using System.Net.Http;
@@ -59,6 +60,21 @@
 		}
 
 		[Fact]
+		public void ExpandedSetSkipsADeviceJobDeletedSince()
+		{
+			Assert.Contains("jobdetail.aspx?id=6", Get("RunningJobs.aspx"));
+			Assert.Contains("jobdetail.aspx?id=8", PostBack("expand", "|Lab|"));
+			Job.GetJob(8).Delete();
+			Get("RunningJobs.aspx");
+			// As in the collapsed list, the assert is made on the second request after the delete.
+			string page = Get("RunningJobs.aspx");
+			Assert.DoesNotContain("jobdetail.aspx?id=8", page);
+			// The set's own job is still running, so the set stays expanded.
+			Assert.Contains("images/minus.gif", page);
+			Assert.DoesNotContain("There are no jobs running.", page);
+		}
+
+		[Fact]
 		public void ProgressBarsFollowTheEstimates()
 		{
 			// These estimates include "100,100" for half.cmd, the command of the job started
